The host tests each repeat their own setup and tidying up. Two tests write the same throwaway registry path by hand, the export tests repeat the same start, export, read and delete steps, and files and keys are removed by statements inside the test bodies. When an assertion ahead of those statements fails, the temp files or the registry tree stay on the machine. Each test should state only what is particular to it, and whatever it leaves behind should be removed whether it passes or fails. All present checks must remain as strict as they are.

The tests in this class share a good deal of plumbing that has nothing to do with what they check. The two options dialog tests both start a host on Bracket and then give it a registry path built from Software\HostStandInTests\ and a new GUID. The two sample export tests both start a host, ask for a temp name, assert that Program.Export succeeds, read the lines back and delete the file. The only real difference between those two openings is the dmisProgramType value, plus the trimming that one of them does on each line.

The repetition hides a weakness in the clean-up. Both options dialog tests call DeleteSubKeyTree as their very last statement, after all their assertions. xUnit assertions throw, so the first one that fails leaves the method and the delete never runs. The test with two documents has the same shape: it compares the first exported line and only then deletes the exported file and the copied document.

A concrete case is the import prompt test. Suppose the dialog opens one prompt instead of two, so filters.Count is 1. Today Assert.Equal(2, filters.Count) throws, and the tree under the GUID stays in the current user's registry. As each run takes a new GUID, every failing run adds another tree. With the clean-up moved out of the body, the same assertion fails with the same message, and the tree is still removed.

The export tests are less exposed, because they delete the file right after reading it and before they look at the lines. They are not safe either: if Program.Export returns false after writing part of the file, Assert.True throws ahead of the delete. The ordering is a small precaution each author of a test has to remember, and I would rather nobody had to.

The natural owner for this is the test class itself. xUnit creates a new instance of the class for every test and calls Dispose on it afterwards when the class implements IDisposable, and it does so for failed tests too. Instance fields therefore hold exactly one test's leftovers, and nothing has to be shared or locked between tests. That is different from s_hosts, which is static on purpose because the hosts have to live to the end of the run.

I consider wrapping each body in try and finally, or in a using block around a small scope object. Both would work, but they indent whole test bodies for the sake of a delete, and each new test would have to repeat the wrapper. That moves the duplication instead of removing it. With Dispose the bodies lose lines and gain none, and a new test is covered as soon as it takes its name from TempFile.

So TempFile becomes an instance method that notes each name before handing it out. The name itself is formed as before: host-test-, 32 hex digits and the extension, in the temp folder. Noting it at once, and not after the file is written, matters because a failure may come at any point in between. Some names are never written at all, such as the missing file in the failed import test. File.Delete does nothing when the file is absent, so noting them is harmless.

The export calls need a little care. They pass the name by ref, and today's tests read and delete whatever name is in the variable after the call. Probably it is always the name that went in, but I do not want to rely on that. The shared reading helper therefore notes the name it is given as well. If it is the same name, it sits in the list twice and the second delete finds nothing to do; if it is another name, that file goes too, as it does now.

Reading also gets one rule. The DMIS_IN test trims U+FEFF from both ends of each line so that a byte-order mark cannot spoil the comparison of the first line, and the two document test trims its first line for the same reason. The DMIS_OUT test does not trim. Using the trimmed lines everywhere loosens nothing that it means to check: a line that is U+FEFF followed by MEAS/PLANE might slip past a prefix check today, whereas trimmed it begins with MEAS/ and is caught.

The tool name test reads the file as one string and searches it for a substring. Over lines, the plain Assert.Contains would ask for a whole line equal to the text, which is a different question, so I use the predicate form with l.Contains. For a line holding SNSLCT/SA(T1_50x2_A0B0), the present search finds the substring and the predicate finds it too. Neither search text contains a line break, so any match in the whole text lies within one line. The negative check on SA(T1_50x2) carries over the same way, and it does not match the formatted name, because an underscore follows 50x2 there and not a bracket.

For the registry there is one subtle point. DeleteSubKeyTree with a single argument throws when the key does not exist, so the import prompt test today also fails if nothing ever came to exist under the host's path. There is an overload that ignores a missing key, and it looks tempting in clean-up code. I keep the throwing form, because switching would quietly drop that check. An exception from Dispose still counts against the test, so the outcome is the same.

The price is that a test which breaks before the key exists may report a second error beside the first. I find that acceptable: the original failure is still reported, and the extra one is true. In Dispose I delete the files first and the registry tree second, so a missing key cannot stop the files from being removed. Only the tests that ask for their own settings path set the field, so for all others the registry step is skipped.

One timing detail changes. The failed import test now deletes its bad program after its last assertions and not between them. Those assertions look at the error text and at host.Documents, so the file still being on disk makes no difference to them. Likewise the exported programs stay on disk while their lines are checked, but the checks work on the array already in memory.

No new test is needed for this, since the existing cases are what pins it down, and every expected line, filter, count and setting stays as written. What I would check by hand is the failure path: break one assertion in an options dialog test and one in the two document test, then look for a leftover key under Software\HostStandInTests and leftover host-test- files in the temp folder. There should be neither.

@@ -15,8 +15,17 @@
     /// The add-in's jobs as the host stand-in (stubs/Host) runs them: it loads and connects the
     /// add-in, opens the sample documents and records what the add-in builds.
     /// </summary>
-    public class HostTests
+    public class HostTests : IDisposable
     {
+        // xUnit makes a new instance of this class for every test and disposes it when the test
+        // ends, passed or failed, so these hold the leftovers of one test only.
+
+        // Names that may stand for a file by the end of the test; Dispose deletes them.
+        readonly List<string> m_files = new List<string>();
+
+        // The host's registry path when StartWithOwnSettings chose it, otherwise null.
+        string m_registry_path;
+
         /// <summary>
         /// Resolved again on each read through HostDialogs.Sample, which throws
         /// FileNotFoundException when bracket.xml is neither copied beside the tests nor found
@@ -41,11 +50,63 @@
 
         /// <summary>
         /// The "N" format gives 32 hex digits without hyphens, so each call yields a new name such
-        /// as host-test-&lt;32 digits&gt;.dms in the temp folder.
-        /// </summary>
-        static string TempFile(string a_extension)
-        {
-            return Path.Combine(Path.GetTempPath(), "host-test-" + Guid.NewGuid().ToString("N") + a_extension);
+        /// as host-test-&lt;32 digits&gt;.dms in the temp folder. The name is noted at once, so
+        /// Dispose deletes the file however the test ends.
+        /// </summary>
+        string TempFile(string a_extension)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "host-test-" + Guid.NewGuid().ToString("N") + a_extension);
+            m_files.Add(file);
+            return file;
+        }
+
+        /// <summary>
+        /// Starts a host on the sample with a registry path of its own. A fresh key per run keeps
+        /// settings from other runs and tests out of this one; Dispose deletes the whole tree.
+        /// </summary>
+        HostApplication StartWithOwnSettings()
+        {
+            HostApplication host = Start(Bracket);
+            m_registry_path = @"Software\HostStandInTests\" + Guid.NewGuid().ToString("N");
+            host.RegistryPath = m_registry_path;
+            return host;
+        }
+
+        /// <summary>
+        /// Exports the sample from a new host as the given kind of program and returns its lines.
+        /// </summary>
+        string[] ExportSample(dmisProgramType a_type)
+        {
+            HostApplication host = Start(Bracket);
+            string file = TempFile(".dms");
+            Assert.True(Program.Export(host.ActiveDocument, ref file, a_type));
+            return ReadProgram(file);
+        }
+
+        /// <summary>
+        /// The lines of an exported program. Trim removes U+FEFF from both ends of each line, so a
+        /// byte-order mark can't spoil the check of the first line.
+        /// </summary>
+        string[] ReadProgram(string a_file)
+        {
+            // The exports take the file name by ref, so this may not be the name TempFile gave
+            // out; when it is, noting it twice does no harm.
+            m_files.Add(a_file);
+            return File.ReadAllLines(a_file).Select(l => l.Trim('\uFEFF')).ToArray();
+        }
+
+        /// <summary>
+        /// Removes what the test left in the temp folder and the registry.
+        /// </summary>
+        public void Dispose()
+        {
+            // File.Delete does nothing for a name that was never written.
+            foreach (string file in m_files)
+                File.Delete(file);
+            // DeleteSubKeyTree throws when the key is absent, and is meant to: a test that chose
+            // its own registry path fails when nothing was stored there.
+            if (m_registry_path != null)
+                Registry.CurrentUser.DeleteSubKeyTree(m_registry_path);
         }
 
         [Fact]
@@ -78,10 +139,7 @@
         [Fact]
         public void Options_dialog_reads_and_writes_its_settings_under_the_host_registry_path()
         {
-            HostApplication host = Start(Bracket);
-            // A fresh key per run keeps settings from other runs and tests out of this one; the
-            // whole tree is deleted at the end of the test.
-            host.RegistryPath = @"Software\HostStandInTests\" + Guid.NewGuid().ToString("N");
+            HostApplication host = StartWithOwnSettings();
             string key = host.RegistryPath + @"\DMIS\UIOptions";
             // The values are seeded before the dialog opens so the test can check that the dialog
             // shows them.
@@ -135,14 +193,12 @@
                 Assert.True(Convert.ToBoolean(options.GetValue("EnableToolName")));
                 Assert.Equal("{0}_{1}_{2}", options.GetValue("ToolNameString"));
             }
-            Registry.CurrentUser.DeleteSubKeyTree(host.RegistryPath);
         }
 
         [Fact]
         public void Options_dialog_import_prompt_lists_DMIS_programs_after_an_editor_was_picked()
         {
-            HostApplication host = Start(Bracket);
-            host.RegistryPath = @"Software\HostStandInTests\" + Guid.NewGuid().ToString("N");
+            HostApplication host = StartWithOwnSettings();
             Form options = null;
             List<string> filters = new List<string>();
 
@@ -178,21 +234,12 @@
             Assert.Equal(2, filters.Count);
             Assert.Contains("*.exe", filters[0]);
             Assert.Contains("*.dms", filters[1]);
-            Registry.CurrentUser.DeleteSubKeyTree(host.RegistryPath);
         }
 
         [Fact]
         public void Export_DMIS_IN_of_the_sample_writes_features_tolerances_and_measurements()
         {
-            HostApplication host = Start(Bracket);
-            string file = TempFile(".dms");
-
-            Assert.True(Program.Export(host.ActiveDocument, ref file, dmisProgramType.DMIS_IN));
-
-            // Trim removes U+FEFF from both ends of each line, so a byte-order mark can't spoil
-            // the check of the first line.
-            string[] dms = File.ReadAllLines(file).Select(l => l.Trim('\uFEFF')).ToArray();
-            File.Delete(file);
+            string[] dms = ExportSample(dmisProgramType.DMIS_IN);
             Assert.Equal("DMISMN/'Bracket',04.0", dms.First());
             Assert.Equal("ENDFIL", dms.Last());
             Assert.Contains("UNITS/MM,ANGDEC", dms);
@@ -228,22 +275,15 @@
             // reach the exporter.
             Assert.True(new Veltelio.PowerINSPECT.AddIns.DMIS.COMInterface.DMISConverter().ExportDMIS((PowerINSPECT.IPIDocument)host.ActiveDocument.Proxy, ref file, false, options, dmisProgramType.DMIS_IN));
 
-            string dms = File.ReadAllText(file);
-            File.Delete(file);
-            Assert.Contains("SNSLCT/SA(T1_50x2_A0B0)", dms);
-            Assert.DoesNotContain("SA(T1_50x2)", dms);
+            string[] dms = ReadProgram(file);
+            Assert.Contains(dms, l => l.Contains("SNSLCT/SA(T1_50x2_A0B0)"));
+            Assert.DoesNotContain(dms, l => l.Contains("SA(T1_50x2)"));
         }
 
         [Fact]
         public void Export_DMIS_OUT_of_the_sample_writes_actuals_and_results()
         {
-            HostApplication host = Start(Bracket);
-            string file = TempFile(".dms");
-
-            Assert.True(Program.Export(host.ActiveDocument, ref file, dmisProgramType.DMIS_OUT));
-
-            string[] dms = File.ReadAllLines(file);
-            File.Delete(file);
+            string[] dms = ExportSample(dmisProgramType.DMIS_OUT);
             Assert.Contains("F(PLN1-ID2)=FEAT/PLANE, CART,0,0,10, 0,0,1", dms);
             Assert.Contains("F(CIR1-ID10)=FEAT/CIRCLE,INNER, CART,-15,0,10, 0,0,1, 8", dms);
             Assert.Contains("FA(PLN1-ID2)[0] = FEAT/PLANE,PTDATA, CART,-20,-20,11.002, 2, 0,0,1", dms);
@@ -317,7 +357,6 @@
             Assert.False(Program.Import(missing, out error));
             Assert.Contains(missing, error);
             Assert.False(Program.Import(bad, out error));
-            File.Delete(bad);
 
             Assert.Contains("Line: 3", error);
             // Neither failed import may leave a document in the host.
@@ -360,9 +399,7 @@
             Assert.True(done_shown);
             // The exported program starts with 'Bracket', which shows that the first entry of the
             // list chose the first document.
-            Assert.Equal("DMISMN/'Bracket',04.0", File.ReadLines(file).First().Trim('\uFEFF'));
-            File.Delete(file);
-            File.Delete(second);
+            Assert.Equal("DMISMN/'Bracket',04.0", ReadProgram(file).First());
         }
     }
 }
